The page already has fields for a new user name and password and a button to create a domain account, but they start hidden and nothing on the page ever shows them. A user on a domain controller has no way to create a dedicated SQL Server service account from this page. Also, after a successful creation the dropdown is rebuilt but the new account is not selected, so the copied password ends up next to whichever account happens to be selected. The user should be able to switch the page into a create-account mode, and once the account is created the page should return to normal mode with that account selected and ready to authenticate.

Today `InitializeComponent` creates `NewUserNameLabel`, `NewUserNameTextBox`, `NewUserPasswordLabel`, `NewUserPasswordTextBox` and `CreateAccountButton`, and sets `Visible = false` on every one of them. Nothing in the file ever sets them visible again. `CreateAccountClick` is wired to the button and calls `DomainControllerCreateNewUser`, but a user can never reach it. The create-account path is fully written and has no way in.

There is a second gap inside `CreateAccountClick`. On success it shows a message, calls `FillDropDownList()` and copies `NewUserPasswordTextBox.Text` into `PasswordTextBox`. `FillDropDownList` assigns a fresh `DataSource`, so the combo box picks whatever sits first, which is usually the logged-on user moved to slot 0. Suppose I create "svcsql" with password "P@ss1". The dropdown then shows, say, the logged-on user, and the password box holds "P@ss1". Pressing Next authenticates the logged-on user with the new account's password, fails, and blocks navigation. The comment says the password is "ready for authentication", but that only holds if the user goes and picks the new account by hand.

I want a checkbox that switches the page into create mode. When checked, it shows the five hidden controls. When cleared, it hides them again. A checkbox fits better than a button that only reveals the fields, because the user may change their mind and needs a way back to the normal layout.

The layout makes this awkward. `NewUserNameTextBox` sits at (112, 220) and `PasswordTextBox` at (127, 225), with labels at x 18 and y 220 and y 229. The two rows overlap. So create mode also has to hide `PasswordLabel` and `PasswordTextBox`, and leaving it has to bring them back. I keep both visibility changes in one small method that takes a bool, so the two states cannot drift apart. `ConnectButton` sits at (338, 186) beside the dropdown, overlaps nothing, and keeps its visibility. The selection handler still drives its `Enabled` state as before.

I place the checkbox at (333, 228), to the right of the password box, whose right edge is at x 323. It sits just above `CreateAccountButton` at (333, 253), so the toggle and the button it reveals line up. It gets TabIndex 17, the next free value after `ActiveDirectoryInfoButton`'s 16. It also needs a `Controls.Add` and a `SetChildIndex` call like its siblings. Its Name and Text are plain literals. I am not adding a new `CultureAndLanguage` key, because a key missing from the language tables would be worse than English text. The message boxes in `CreateAccountClick` already use English literals.

For the second gap, after `FillDropDownList()` I look through `UserAccountsComboBox.Items` for an `Account` whose `AccountName` matches the typed name. I compare with `ToUpper()` on both sides, as `GetIndexOfLoggedOnUser` and `SkipAuthenticate` do. On a match I set `SelectedItem`. That raises `CmbUserAccounts_SelectedIndexChanged`, which sets `SelectedAccount` and the `NormalProtectedOrDomainController` mode exactly as a manual pick would. I do not look up the account through a new `InstallInfo` call. The combo box already holds the freshly loaded list, and selecting through it keeps every side effect in the existing handler.

Order matters. The selection handler clears `PasswordTextBox.Text` when local system is chosen, so I select first, then clear the checkbox, then copy the password. That way nothing wipes the password after it is set. Clearing the checkbox fires its `CheckedChanged` and restores the password row, so the user lands on the normal layout with the new account and its password in place. With "svcsql" and "P@ss1", the dropdown now shows svcsql, the password box is visible and holds "P@ss1", and Next authenticates svcsql.

There are some edge cases. An empty typed name cannot match anything useful, and the list holds a blank padding entry, so an empty name returns without selecting. The list can hold a null entry when `GetLoggedOnUserAccount` failed and the empty-list branch inserted `CurrentUserWinID` anyway, so the search skips nulls and null names. If the directory returns the account under a name that differs from what was typed, nothing matches and the selection stays as it is today. The password is still copied, so behaviour in that case is no worse than now. On failure `CreateAccountClick` is unchanged: same message, and the page stays in create mode so the user can retry.

While create mode is on, the password box is hidden but still holds its text. The Next handler reads `PasswordTextBox.Text` as before, and clicking Next from create mode behaves as if the user had pressed Next with that password. I leave that alone, since hiding a control does not alter its text. The failure message text mentions a box for existing accounts. That wording is out of scope, and I leave the strings as they are.

A test should pin down four things. Checking the box shows the five new-user controls and hides the password label and box. Clearing it reverses that. After a successful create, `SelectedAccount.AccountName` equals the new name, even when it differs in case. `PasswordTextBox` holds the new password, is visible, and is enabled. A name that is not in the refreshed list leaves the previous selection untouched.

@@ -72,6 +72,8 @@
 		internal Label NewUserPasswordLabel;
 		[DiagnosticInfo ("btnADInfo")]
 		internal Button ActiveDirectoryInfoButton;
+		[DiagnosticInfo ("chkCreateNewAccount")]
+		internal CheckBox CreateNewAccountCheckBox;
 		public string NTAuthoritySystem  = "";	
 		public PageSQLServerUserAccoutOrDomainController()
 		{
@@ -216,18 +218,66 @@
 		[DiagnosticInfo ("CreateAccount_Click")]
 		private void CreateAccountClick(object sender, EventArgs e)
 		{	
-			// On success the dropdown is rebuilt so the new account can be picked, and its
-			// password is copied into the password box ready for authentication.
+			// On success the dropdown is rebuilt, the new account is selected when found, the page
+			// leaves create mode, and its password is copied into the password box ready for
+			// authentication.
 			if (InstallerBootstrapper.InstallInfo.DomainControllerCreateNewUser(NewUserNameTextBox.Text, NewUserPasswordTextBox.Text))
 			{
 				MessageBox.Show("Created new account " + NewUserNameTextBox.Text + " and domain controller will grant permissions to the user when installing Sql Server" ); 
 				FillDropDownList();
+				SelectAccountByName(NewUserNameTextBox.Text);
+				CreateNewAccountCheckBox.Checked = false;
 				PasswordTextBox.Text = NewUserPasswordTextBox.Text;
 			}
 			else
 			{
 				MessageBox.Show("Could not create account " + NewUserNameTextBox.Text + "! Change password to be more complex or the account already exists and you should check the box inform account already exist." );
 			}
+		}
+		
+		/// <summary>
+		/// Switches the page in and out of create-account mode as the box is checked or cleared.
+		/// </summary>
+		[DiagnosticInfo ("chkCreateNewAccount_CheckedChanged")]
+		private void CreateNewAccountCheckBoxCheckedChanged(object sender, EventArgs e)
+		{
+			SetCreateAccountMode(CreateNewAccountCheckBox.Checked);
+		}
+		
+		/// <summary>
+		/// Shows the new-user fields and create button in create mode and hides the password row
+		/// that shares their space; otherwise the reverse.
+		/// </summary>
+		[DiagnosticInfo ("SetCreateAccountMode")]
+		private void SetCreateAccountMode(bool CreateMode)
+		{
+			NewUserNameLabel.Visible = CreateMode;
+			NewUserNameTextBox.Visible = CreateMode;
+			NewUserPasswordLabel.Visible = CreateMode;
+			NewUserPasswordTextBox.Visible = CreateMode;
+			CreateAccountButton.Visible = CreateMode;
+			PasswordLabel.Visible = !CreateMode;
+			PasswordTextBox.Visible = !CreateMode;
+		}
+		
+		/// <summary>
+		/// Selects the dropdown entry whose AccountName matches, ignoring case. Returns false and
+		/// leaves the selection unchanged when the name is empty or not found.
+		/// </summary>
+		[DiagnosticInfo ("SelectAccountByName")]
+		private bool SelectAccountByName(string AccountName)
+		{
+			if (String.IsNullOrEmpty(AccountName)) {
+				return false;
+			}
+			foreach (object item in UserAccountsComboBox.Items) {
+				Account tc = item as Account;
+				if (tc != null && tc.AccountName != null && tc.AccountName.ToUpper() == AccountName.ToUpper()) {
+					UserAccountsComboBox.SelectedItem = tc;
+					return true;
+				}
+			}
+			return false;
 		}
 		/// <summary>
 		/// Builds the dropdown list. An empty user list gets just the logged-on user, then local
@@ -513,6 +563,7 @@
 			this.NewUserNameLabel = new Label();
 			this.NewUserPasswordLabel = new Label();
 			this.ActiveDirectoryInfoButton = new Button();
+			this.CreateNewAccountCheckBox = new CheckBox();
 			((ISupportInitialize)(this.pictureHeader)).BeginInit();
 			this.SuspendLayout();
 			this.NoDefaultAccountLabel.Location = new Point(15, 67);
@@ -607,7 +658,16 @@
 			this.ActiveDirectoryInfoButton.Text = StringDecryptor.GetString(100);
 			this.ActiveDirectoryInfoButton.UseVisualStyleBackColor = true;
 			this.ActiveDirectoryInfoButton.Click += new EventHandler(this.BtnADInfoClick);
+			this.CreateNewAccountCheckBox.AutoSize = true;
+			this.CreateNewAccountCheckBox.Location = new Point(333, 228);
+			this.CreateNewAccountCheckBox.Name = "chkCreateNewAccount";
+			this.CreateNewAccountCheckBox.Size = new Size(127, 17);
+			this.CreateNewAccountCheckBox.TabIndex = 17;
+			this.CreateNewAccountCheckBox.Text = "Create a new account";
+			this.CreateNewAccountCheckBox.UseVisualStyleBackColor = true;
+			this.CreateNewAccountCheckBox.CheckedChanged += new EventHandler(this.CreateNewAccountCheckBoxCheckedChanged);
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
+			this.Controls.Add(this.CreateNewAccountCheckBox);
 			this.Controls.Add(this.ActiveDirectoryInfoButton);
 			this.Controls.Add(this.NewUserPasswordLabel);
 			this.Controls.Add(this.NewUserNameLabel);
@@ -643,6 +703,7 @@
 			this.Controls.SetChildIndex(this.NewUserNameLabel, 0);
 			this.Controls.SetChildIndex(this.NewUserPasswordLabel, 0);
 			this.Controls.SetChildIndex(this.ActiveDirectoryInfoButton, 0);
+			this.Controls.SetChildIndex(this.CreateNewAccountCheckBox, 0);
 			((ISupportInitialize)(this.pictureHeader)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
